When a symbol table read fails, the size request and the table request each build their own trace line and error message, with wording that is identical apart from the request name. Failure reporting should be defined once so the two cannot drift apart. Callers must get exactly the same messages as today.

Both reply handlers deal with failure in the same two steps. They write a trace line of the form "X failed. Result code: " plus request.ResultCode, then call SignalReadTableError with "X request failed.". Only the request name differs, and it is typed into two literals in each handler. Anyone adjusting the wording or adding detail has to change both handlers, and nothing flags it if one is forgotten. The size handler also puts its ordinary assignment of _symbolTableSize in the success half of an if/else whose other half returns, so the main path is harder to follow than it needs to be.

I want one private method, SignalRequestFailed, that takes the request name and the request and performs both steps in the present order, trace first. I keep SignalReadTableError as the step that passes on a finished message, since reaching the caller is a separate concern from composing the text. I could derive the name from the runtime type of the request, but then renaming a class would silently alter the text a caller receives, so passing a plain string is safer. In the size handler I turn the condition round into an early return, which leaves the size assignment at the top level. The table handler keeps its if/else, because its success branch is longer and inverting it would only churn indentation.

Take a failed size request whose result code prints as 5. Today the trace reads "GetSymbolTableSize failed. Result code: 5" and the error text is "GetSymbolTableSize request failed."; with the shared method, the name "GetSymbolTableSize" yields the same two strings. A failed table request likewise still gives "GetSymbolTable request failed.". On success the size is stored before the request field is set to null, as it is now.

A test should pin both error texts exactly, one with the size request failing and one with the table request failing, and check that a failed size request stops before any table request goes out.

@@ -235,16 +235,13 @@
         /// </summary>
         private void OnGetSymbolTableSizeReply(Request.Request request)
         {
-            if (_getSymbolTableSizeRequest.DidSucceed)
-            {
-                _symbolTableSize = _getSymbolTableSizeRequest.Size;
-            }
-            else
-            {
-                Trace.WriteLine("GetSymbolTableSize failed. Result code: " + request.ResultCode, "Servlink");
-                SignalReadTableError("GetSymbolTableSize request failed.");
+            if (!_getSymbolTableSizeRequest.DidSucceed)
+            {
+                SignalRequestFailed("GetSymbolTableSize", request);
                 return;
             }
+
+            _symbolTableSize = _getSymbolTableSizeRequest.Size;
 
             _getSymbolTableSizeRequest = null;
 
@@ -327,9 +324,18 @@
             }
             else
             {
-                Trace.WriteLine("GetSymbolTable failed. Result code: " + request.ResultCode, "Servlink");
-                SignalReadTableError("GetSymbolTable request failed.");
-            }
+                SignalRequestFailed("GetSymbolTable", request);
+            }
+        }
+
+        /// <summary>
+        /// Traces the result code of a failed request, then reports the failure to the caller. The
+        /// result code goes to the trace only.
+        /// </summary>
+        private void SignalRequestFailed(string requestName, Request.Request request)
+        {
+            Trace.WriteLine(requestName + " failed. Result code: " + request.ResultCode, "Servlink");
+            SignalReadTableError(requestName + " request failed.");
         }
 
         /// <summary>
